TabPanelExtender states the default of every property twice, once in its DefaultValue attribute and once as the fallback in its getter. Only a comment asks maintainers to keep the two in step. The name each value is stored under is likewise typed separately in the getter and the setter. A slip in any of these compiles cleanly and gives a tab panel the wrong state. Each default and each storage name should be written in one place for all six properties. Property names, stored names, defaults and client names must stay exactly as they are, so callers notice nothing.

Every property here follows the same pattern. A DefaultValue attribute declares what the property is worth when nobody sets it, the getter passes a storage name and a fallback to GetPropertyValue, and the setter passes a storage name and the value to SetPropertyValue. Each property therefore holds two facts, its name and its default, and each fact is typed twice as an independent literal.

The compiler sees no link between the copies. In IsVisible a comment admits this: the fallback repeats the attribute, so whoever changes a default has to remember both. That comment sits in one getter only, while the same duplication exists in IsParentVisible, IsEnabled, Title, ToolTip and ActiveTag. Somebody changing the default of IsEnabled has no reminder next to the lines being touched.

The consequences are quiet ones. Suppose a maintainer changes only the attribute on IsEnabled to false. The getter still answers true for an unset panel, so the metadata says one thing and the object another. The extender base probably uses DefaultValue to decide whether a value is worth sending to the client behaviour, in which case the mismatch would also change what the browser receives. I have not confirmed that, but the two disagreeing is wrong whichever way the base works.

The names have the same weakness. If the setter of IsParentVisible were written with the name "IsVisible", which is an easy paste mistake among properties this similar, then setting IsParentVisible to false would overwrite the panel's own visibility, and reading IsParentVisible would still give true. Nothing would fail at build time. Today the literals all match, so there is no live bug. What I want to remove is the arrangement that lets one appear unnoticed.

The remedy is to give each fact a single definition. I put a group of private constants at the top of the class: one string per property for the storage name, ending in Key, and one value per property for the default, ending in Default. The attribute and the getter then both refer to the default constant, and the getter and setter both refer to the key constant. Constants are the right tool because attribute arguments must be compile-time constants; a static readonly field could serve the getters but not DefaultValue.

I considered having the getter read its fallback from the DefaultValue attribute through reflection. That would also leave one source, but it adds a lookup to every read and turns a compile-time matter into a runtime one. I also considered nameof for the storage names. It ties the stored name to the member name, so renaming a property would silently change what it is stored under, and it needs a newer language version than I can be sure this project builds with. A plain constant avoids both concerns.

Another option is one shared constant for the three boolean properties and another for the three strings, since their defaults agree today. I prefer one per property. Whether a panel is enabled by default and whether it is visible by default are separate decisions, and a shared constant would make changing one of them change the others. It costs a few more declarations, but each one says exactly which property it belongs to.

For an example, take a fresh extender on which nobody has assigned IsEnabled. Under the present lines the getter calls GetPropertyValue with "IsEnabled" and true, so it gives true. Under the new lines it calls it with IsEnabledKey and IsEnabledDefault, which are the same "IsEnabled" and true, so it gives true again. After IsEnabled is set to false, both versions store false under "IsEnabled" and read false back. The difference only shows in a later change: switching IsEnabledDefault to false moves the attribute and the fallback together, whereas now each literal has to be found and edited.

Compatibility is the main thing to protect. The stored names probably end up in view state, so the constants carry the same text as the literals they replace. The ClientPropertyName arguments stay as literals, because each appears only once in its property and the client script depends on that exact spelling. That includes "activeTag", which lacks the leading underscore; the comment in its getter explaining this is still true and stays. The public property names and types do not move either.

Overload and type resolution deserve a quick check. A const bool passed to DefaultValue selects the same bool constructor as the literal true, and a const string selects the string one. The fallback argument to GetPropertyValue likewise keeps its type, so the call resolves as it does now. Private constants are in scope for attributes on members of the same class. Being private, they add nothing to the surface that callers or a derived class can see.

Comments need to follow. The one in the IsVisible getter tells the reader to keep two literals in step, which stops being true, so it goes. The reasoning it carried moves to the constants, where it covers all six properties: why the getter and setter share a key, and why the attribute and the getter share a default. The remark in Title about falling back to an empty string and never null still describes what Title and ToolTip do, so I leave it alone.

A test worth having would walk the six properties on a new extender through TypeDescriptor and compare each value with its DefaultValueAttribute, which pins the agreement this change enforces. A second one should set each property to a distinct non-default value and check that it reads back while the other five keep their defaults. That catches a key constant given the wrong text, a slip still possible: two constants holding the same name. Both tests should pass before and after the change, since the behaviour is meant to be identical.

@@ -18,6 +18,28 @@
   [TargetControlType(typeof(Tabs))]
 	public class TabPanelExtender : ExtenderControlBase
 	{
+    #region Property Keys and Defaults
+
+    // The name each value is stored under. The getter and the setter of a property share its key,
+    // so that a value that was set is always the one that is read back.
+    private const string IsVisibleKey = "IsVisible";
+    private const string IsParentVisibleKey = "IsParentVisible";
+    private const string IsEnabledKey = "IsEnabled";
+    private const string TitleKey = "Title";
+    private const string ToolTipKey = "ToolTip";
+    private const string ActiveTagKey = "ActiveTag";
+
+    // The value each property has while it is unset. The DefaultValue attribute and the fallback
+    // passed to GetPropertyValue both use it, so a default is changed here and nowhere else.
+    private const bool IsVisibleDefault = true;
+    private const bool IsParentVisibleDefault = true;
+    private const bool IsEnabledDefault = true;
+    private const string TitleDefault = "";
+    private const string ToolTipDefault = "";
+    private const string ActiveTagDefault = "";
+
+    #endregion
+
     #region Scenario and Tab Properties
 
     /// <summary>
@@ -26,14 +48,12 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("_isVisible")]
-    [DefaultValue(true)]
+    [DefaultValue(IsVisibleDefault)]
     [Description("Indicates whether the control is visible or not")]
     public bool IsVisible
     {
-      // The fallback passed to GetPropertyValue repeats the DefaultValue attribute, so keep the
-      // two in step when changing a default.
-      get { return GetPropertyValue("IsVisible", true); }
-      set { SetPropertyValue("IsVisible", value); }
+      get { return GetPropertyValue(IsVisibleKey, IsVisibleDefault); }
+      set { SetPropertyValue(IsVisibleKey, value); }
     }
 
     /// <summary>
@@ -42,12 +62,12 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentVisible")]
-    [DefaultValue(true)]
+    [DefaultValue(IsParentVisibleDefault)]
     [Description("Indicates whether the control's parent is visible or not")]
     public bool IsParentVisible
     {
-      get { return GetPropertyValue("IsParentVisible", true); }
-      set { SetPropertyValue("IsParentVisible", value); }
+      get { return GetPropertyValue(IsParentVisibleKey, IsParentVisibleDefault); }
+      set { SetPropertyValue(IsParentVisibleKey, value); }
     }
 
     /// <summary>
@@ -56,12 +76,12 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("_isEnabled")]
-    [DefaultValue(true)]
+    [DefaultValue(IsEnabledDefault)]
     [Description("Indicates whether the control is enabled or not")]
     public bool IsEnabled
     {
-      get { return GetPropertyValue("IsEnabled", true); }
-      set { SetPropertyValue("IsEnabled", value); }
+      get { return GetPropertyValue(IsEnabledKey, IsEnabledDefault); }
+      set { SetPropertyValue(IsEnabledKey, value); }
     }
 
     /// <summary>
@@ -69,13 +89,13 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("_title")]
-    [DefaultValue("")]
+    [DefaultValue(TitleDefault)]
     [Description("The text displayed in the tab")]
     public string Title
     {
       // Title and ToolTip fall back to an empty string, never null, when unset.
-      get { return GetPropertyValue("Title", ""); }
-      set { SetPropertyValue("Title", value); }
+      get { return GetPropertyValue(TitleKey, TitleDefault); }
+      set { SetPropertyValue(TitleKey, value); }
     }
 
     /// <summary>
@@ -83,26 +103,26 @@
     /// </summary>
     [ExtenderControlProperty]
     [ClientPropertyName("_toolTip")]
-    [DefaultValue("")]
+    [DefaultValue(ToolTipDefault)]
     [Description("The text for the tooltip of the tab")]
     public string ToolTip
     {
-      get { return GetPropertyValue("ToolTip", ""); }
-      set { SetPropertyValue("ToolTip", value); }
+      get { return GetPropertyValue(ToolTipKey, ToolTipDefault); }
+      set { SetPropertyValue(ToolTipKey, value); }
     }
 
     /// <summary>
     /// Gets or sets the active tag
     /// </summary>
-    [DefaultValue("")]
+    [DefaultValue(ActiveTagDefault)]
     [ExtenderControlProperty]
     [ClientPropertyName("activeTag")]
     public string ActiveTag
     {
       // Sent to the client as "activeTag", without the leading underscore the other properties
       // use, so the client script must read that exact name.
-      get { return GetPropertyValue("ActiveTag", ""); }
-      set { SetPropertyValue("ActiveTag", value); }
+      get { return GetPropertyValue(ActiveTagKey, ActiveTagDefault); }
+      set { SetPropertyValue(ActiveTagKey, value); }
     }
 
     #endregion
